The editor tests only ever erase one wall: water is removed and the sand beside it is checked. Nothing shows that the eraser works on blocks, wedges, hills, sand or the ball drop. Nothing shows that a point on bare grass erases nothing. Nothing checks that an erase takes away exactly one piece and leaves the others. The wanted outcome is eraser coverage for every wall kind the toolbox places, including the empty-grass case, and a total count of placed walls to confirm that each erase or clone changes it by exactly one.

The eraser is exercised at the end of the placement test. It is dropped at 260,60, the water at 250,50 disappears, and the sand at 300,50 is confirmed to stay. That is the only erase in the file. The other four wall kinds placed just above it are never erased, and the test never confirms they survive the water being removed. The only assertion about survivors is the sand.

The Walls helper is the reason counting is awkward today. It filters by a single enWallType and treats a wall as placed only when PosX is at least 0 and Opacity is 1. To ask how many walls are on the field in total, a test would have to call it once per type and add the results. I want one question: how many walls are placed, whatever their type. The "PosX ≥ 0 and full opacity" rule must stay in one place, so both questions agree on what counts as placed.

So I am adding an AllWalls helper that applies exactly that filter without the type check. Walls then narrows AllWalls by type. Walls returns the same walls as before, in the same canvas order. That order matters, because the rotate test indexes walls[1] to find the clone. The comment above the filter moves to AllWalls, and Walls gets a short summary that points to it. The comment stays true.

With a total count available, the placement test gets two sharper checks. After the nine drops it asserts six walls: block, triangle, hill, water, sand and ball drop. The goal, sign and ball are their own types and are read separately. After the eraser at 260,60, the count must be five. That pins down that the eraser took exactly one piece. The existing Empty check on water and Single check on sand stay as they are.

The main addition is a new test that places the five non-water walls at the same drop points the first test uses. It then erases each one in turn. I erase at each piece's own drop point instead of inventing offsets inside its bounds. The first test already shows what each drop stores. The block dropped at 105,150 is stored at 100,100 and is 10 by 100, so 105,150 is its centre. The ball drop dropped at 60,320 is stored at 30,305, an offset of 30,15, so the drop point lies inside it. The triangle, hill and sand drops sit 15,15 from their stored corners. For a wedge this matters: a point near a corner could miss the sloped half if the editor tests the shape and not the box. A point 15 in on both axes is the safer choice.

Before any real erase, the new test drops the eraser at 400,300. Nothing is placed there in this test, since the ball drop sits at 30,305 and the sand at 300,50. The count must stay at five. That is the edge case the water test never reaches: an eraser that removes the nearest wall would fail here while passing today's test.

Each erase then asserts two things. The erased kind is gone, and the total falls by exactly one, from 5 to 4, 3, 2, 1 and finally 0. For example, the block erased first at 105,150 should leave Walls for Block empty and AllWalls at four. Under the present tests, an eraser that also removed the triangle next to the block would go unnoticed. Under the new test it would give three and fail. The order block, triangle, hill, sand, ball drop is deliberate. After each erase, the remaining pieces are still far apart, so no drop point lands on two pieces.

The rotate-and-clone test gains a count as well. After btnClone it already checks that two Block walls exist. A total of four, hill, wedge, original block and clone, adds that cloning adds exactly one wall and does not disturb the others. It sits right after the existing Length check and needs nothing else.

I considered extending the placement test with the extra erases instead of adding a new test. That test is already long, and it mixes the goal, sign and ball with the walls. Also, the water it erases sits between the hill and the sand, which would make the later erases depend on the earlier state in hard-to-read ways. A separate test without water keeps each step's expectation obvious. A failure then names the eraser, not placement.

Finally, the header comment lists what the tests cover. I am adding erasing each kind of wall to that list and mentioning AllWalls next to Walls. Nothing outside this file calls these private helpers, and no existing assertion is loosened. Every existing check keeps its exact values, and the new ones only add constraints.

@@ -1,9 +1,10 @@
 /*
  * Tests of the level editor driven through the page. Game.Place drops toolbox images onto the
- * field, and the tests read the placed objects back from MyCanvas. Walls picks placed walls of one
- * type. Drag replays a press, move and release with frames in between, which the editor needs to
- * register a drag. The tests cover placement, handle resizing, snap and grid toggles, rotate and
- * clone, z-index, moving walls, tooltips, and putting the ball to try the hole.
+ * field, and the tests read the placed objects back from MyCanvas. AllWalls picks every placed wall
+ * and Walls narrows it to one type. Drag replays a press, move and release with frames in between,
+ * which the editor needs to register a drag. The tests cover placement, erasing each kind of wall,
+ * handle resizing, snap and grid toggles, rotate and clone, z-index, moving walls, tooltips, and
+ * putting the ball to try the hole.
  */
 using System.Linq;
 using System.Windows;
@@ -17,11 +18,17 @@
 {
     public class EditorTests
     {
+        private static WallBlock[] AllWalls(BallBounce.Page page)
+        {
+            // Keeps walls of any type with PosX ≥ 0 and full opacity; walls failing either test
+            // are not counted as placed.
+            return page.MyCanvas.Children.OfType<WallBlock>().Where(w => w.PosX >= 0 && w.Opacity == 1).ToArray();
+        }
+
+        /// <summary>The placed walls of one type, in the order AllWalls finds them.</summary>
         private static WallBlock[] Walls(BallBounce.Page page, WallBlock.enWallType type)
         {
-            // Keeps walls of the given type with PosX ≥ 0 and full opacity; walls failing either
-            // test are not counted as placed.
-            return page.MyCanvas.Children.OfType<WallBlock>().Where(w => w.WallType == type && w.PosX >= 0 && w.Opacity == 1).ToArray();
+            return AllWalls(page).Where(w => w.WallType == type).ToArray();
         }
 
         [Fact]
@@ -41,6 +48,8 @@
             Game.Place("imgSign", 425, 40);
             Game.Place("imgBall", 203.5, 303.5);
 
+            // Six of the drops are walls; the goal, sign and ball are read on their own below.
+            Assert.Equal(6, AllWalls(page).Length);
             Assert.Equal(new Point(100, 100), Pos(Assert.Single(Walls(page, WallBlock.enWallType.Block))));
             Assert.Equal(new Point(150, 50), Pos(Assert.Single(Walls(page, WallBlock.enWallType.Triangle))));
             Assert.Equal(new Point(200, 50), Pos(Assert.Single(Walls(page, WallBlock.enWallType.WallHill))));
@@ -58,6 +67,42 @@
             Game.Place("imgEraser", 260, 60);
             Assert.Empty(Walls(page, WallBlock.enWallType.WallWater));
             Assert.Single(Walls(page, WallBlock.enWallType.WallSand));
+            // Exactly one wall went, so five remain.
+            Assert.Equal(5, AllWalls(page).Length);
+        }
+
+        [Fact]
+        public void TheEraserRemovesOnlyTheWallUnderItsPointForEveryKind()
+        {
+            BallBounce.Page page = Game.StartEditor();
+            Game.Place("imgWallBlock", 105, 150);
+            Game.Place("imgTriangle1", 165, 65);
+            Game.Place("imgWallHill", 215, 65);
+            Game.Place("imgSand", 315, 65);
+            Game.Place("imgBallDrop", 60, 320);
+            Assert.Equal(5, AllWalls(page).Length);
+
+            // A point on bare grass, away from every piece, erases nothing.
+            Game.Place("imgEraser", 400, 300);
+            Assert.Equal(5, AllWalls(page).Length);
+
+            // Each piece is erased at the point it was dropped at, which lies inside it, and each
+            // erase takes exactly one wall.
+            Game.Place("imgEraser", 105, 150);
+            Assert.Empty(Walls(page, WallBlock.enWallType.Block));
+            Assert.Equal(4, AllWalls(page).Length);
+            Game.Place("imgEraser", 165, 65);
+            Assert.Empty(Walls(page, WallBlock.enWallType.Triangle));
+            Assert.Equal(3, AllWalls(page).Length);
+            Game.Place("imgEraser", 215, 65);
+            Assert.Empty(Walls(page, WallBlock.enWallType.WallHill));
+            Assert.Equal(2, AllWalls(page).Length);
+            Game.Place("imgEraser", 315, 65);
+            Assert.Empty(Walls(page, WallBlock.enWallType.WallSand));
+            Assert.Equal(1, AllWalls(page).Length);
+            Game.Place("imgEraser", 60, 320);
+            Assert.Empty(Walls(page, WallBlock.enWallType.WallBallDrop));
+            Assert.Empty(AllWalls(page));
         }
 
         /// <summary>Presses at one point, moves to another with the button down, and releases,
@@ -131,6 +176,8 @@
             Plugin.Click("btnClone");
             WallBlock[] walls = Walls(page, WallBlock.enWallType.Block);
             Assert.Equal(2, walls.Length);
+            // The clone is the only new wall: hill, wedge, block and clone make four.
+            Assert.Equal(4, AllWalls(page).Length);
             Assert.Equal(new Point(100, 10), new Point(walls[1].GetWidth(), walls[1].GetHeight()));
             // A press and release on a piece selects it, so the next Rotate turns the hill to the
             // right and then the wedge.
